The reconciler can reach a verdict from a reading that is no measurement at all. An infinite mass agrees with any quote, an empty envelope on either side counts as agreement, and a component count of zero confirms an answer of zero or turns up in the summary as "0 unique parts". Envelopes that are incomplete, all zero, or have negative or non-finite sides, and bolt circles without a positive finite diameter, should likewise never confirm or contradict an answer. Such readings should leave the subject unchecked, while sound ones, flat parts included, keep today's results.

The finding for each subject has three outcomes, and silent is the one that means nothing could be checked. The present guards mostly ask whether a measurement is there, not whether it is a number that can be compared. A reading that is present but meaningless therefore goes on to the comparison and comes out as confirmed or contradicted. Both are harmful: one vouches for an answer nobody has checked, the other tells the user a possibly correct answer is wrong.

Mass is the clearest case. The pattern `measuredKg is not > 0` rejects null, zero, negatives and NaN, but positive infinity passes it. The tolerance is relative, so `MassRelativeTolerance * kg` is then infinite too, and the distance from any finite quote is infinity, which satisfies `<=`. With a measured mass of infinity and a quote of 0.8 kg, the present lines return confirmed. With `IsPositive(kg)` in the guard the same input returns silent, while a measured 0.8 kg still accepts quotes from 0.76 to 0.84 kg, because the comparison itself is untouched.

The envelope fails through emptiness instead. The comment below the guard says that Zip stops at the shorter list, and agreement needs each compared pair to be within tolerance. If either list is empty there are no pairs, so that requirement holds for nothing at all. A measured 100 × 50 × 20 against a claimed triple with no values is confirmed today. I drop empty triples before looking at the count, so this input becomes silent, and an empty triple beside a real one no longer decides the outcome for both. Claims giving one or two values stay comparable, since the comment describes that as intended.

On the measured side I ask for more: three values, the largest above zero, and none negative or non-finite. Two measured sides cannot vouch for a full three-value claim, and 0 × 0 × 0 is a failed reading rather than a tiny part. I considered demanding that every side be positive, but that would silence flat parts, where a zero thickness is true. Hence two small predicates: `IsPositive` for a mass or a diameter, and `IsExtent`, which accepts zero, for a side of a box. A measured 100 × 50 × 0 therefore goes on to the same comparison as before.

The per-axis check only asks whether a box exists at all. I make it silent when any of `XMm`, `YMm` or `ZMm` fails `IsExtent`. The alternative is to discard just the bad axis and keep checking the others, but a box with a negative or infinite side has been read wrongly as a whole, and I do not trust its remaining sides. That is a deliberate loss: a claim along a sound-looking axis of such a box now goes unchecked. Zero sides pass this guard, so the existing excuse for a length with no extent along it still has its chance to apply.

For component counts, `Matches` accepts any count that has a value, zero included, so a measured 0 beside an answer of 0 counts as corroboration. Zero far more likely means that no components were read. I change the condition to `is > 0`, which turns that zero-against-zero case into no match. Whether the finding as a whole then goes silent also depends on the other kind of count: if instances match properly, that match should still carry it.

The summary has the same gap. `DescribeComponents` matches any two integers, so with 0 unique parts and 4 instances it says "the assembly holds 0 unique parts across 4 instances." With the positive patterns the first two arms no longer fit, and the third says "the assembly holds 4 component instances." Turning zeros into null at the start of the component check would also work, but putting the rule where the values are interpreted leaves the incoming parameters alone. The discards in the second and third arms are needed so that a zero is treated like a missing count.

Bolt circles need filtering rather than one overall guard, because one bad ring says little about the others. Today a single ring with diameter 0 and a stated 80 mm yields a contradiction, assuming the tolerance is far smaller than 80, as it surely is. After filtering, no ring is left and the finding is silent. If a sound 80 mm ring is also present, it still confirms the stated value. Both halves of a contradiction have to describe the filtered list, otherwise the bad ring would come back in the text.

I use `double.IsInfinity` together with a comparison rather than a dedicated finiteness method, since older frameworks that an add-in may target lack one, and NaN already fails both `> 0` and `>= 0`. The audit calls `Reconcile(measured, claims)` and takes its result; the signature stays as it is, so that call needs no change. What the audit sees differently is limited to the unusable readings.

Tests should pin the infinite mass, an empty triple alone and next to a valid one, a measured envelope with two values, one of all zeros and one containing NaN, plus a flat part that still confirms. For axes, one infinite side should silence a claim on another axis. For components I want zero against zero, and the summary wording when only instances are measured. For bolt circles, a zero-diameter ring belongs in a test both alone and beside a sound ring, with a wrong claim in the mixed case to check the message.

@@ -32,14 +32,13 @@
 
     private static MeasurementFinding Mass(double? measuredKg, IReadOnlyList<ClaimedQuantity> quoted)
     {
-        // A missing, zero or negative mass cannot be checked against, so the finding stays silent
-        // rather than contradicted.
-        if (measuredKg is not > 0 || quoted.Count == 0)
+        // A missing, zero, negative or non-finite mass cannot be checked against, so the finding
+        // stays silent. An infinite one would stretch the relative tolerance over every quote.
+        if (measuredKg is not { } kg || !IsPositive(kg) || quoted.Count == 0)
         {
             return MeasurementFinding.Silent(MeasuredSubject.Mass);
         }
 
-        var kg = measuredKg.Value;
         // The tolerance is relative to the measured mass: at 0.8 kg any quote from 0.76 to 0.84 kg
         // agrees. Any one quote in band confirms, even when others in the same answer are off.
         if (quoted.Any(q => Math.Abs(q.Canonical - kg) <= MassRelativeTolerance * kg))
@@ -56,13 +55,21 @@
 
     private static MeasurementFinding Envelope(IReadOnlyList<double>? measuredMm, IReadOnlyList<IReadOnlyList<double>> triples)
     {
-        if (measuredMm is null || triples.Count == 0)
+        // An empty triple states no size. Left in, it would be compared on no dimensions at all
+        // and pass for agreement.
+        var claimed = triples.Where(t => t.Count > 0).Select(Sorted).ToList();
+        if (measuredMm is null || claimed.Count == 0)
         {
             return MeasurementFinding.Silent(MeasuredSubject.Envelope);
         }
 
+        // The measured side has to be a whole envelope: three sides, largest first, with some
+        // size to them. A zero side is kept, since a flat part really has one.
         var measured = Sorted(measuredMm);
-        var claimed = triples.Select(Sorted).ToList();
+        if (measured.Count < 3 || measured[0] <= 0 || !measured.All(IsExtent))
+        {
+            return MeasurementFinding.Silent(MeasuredSubject.Envelope);
+        }
 
         // Zip stops at the shorter list, so a claimed triple with fewer than three values is
         // compared only on the dimensions it gives, largest against largest. Each compared pair
@@ -85,7 +92,10 @@
     // has: a claimed length with no extent along it is excused.
     private static MeasurementFinding Axes(MeasuredEnvelopeMm? measured, IReadOnlyList<ClaimedAxisLength> claimed)
     {
-        if (measured is not { } axes)
+        // A side that is negative or not finite means the box itself was read wrongly, so none of
+        // its axes is trusted, even one that looks sound.
+        if (measured is not { } axes
+            || !IsExtent(axes.XMm) || !IsExtent(axes.YMm) || !IsExtent(axes.ZMm))
         {
             return MeasurementFinding.Silent(MeasuredSubject.EnvelopeAxes);
         }
@@ -165,8 +175,9 @@
     // design has one would let any mention of the kind of component stand in for agreement with
     // the count that was reconciled — "five instances" alongside four instances and three parts
     // would pass on the strength of "unique part" being mentioned beside the right number.
+    // A measured zero is no measurement, so an answer that says zero is not corroborated by it.
     private static bool Matches(int? measuredCount, IReadOnlyList<long> counts)
-        => measuredCount.HasValue && counts.Contains(measuredCount.Value);
+        => measuredCount is > 0 && counts.Contains(measuredCount.Value);
 
     private static string? FirstWrongCount(int? measuredCount, IReadOnlyList<long> counts, string label)
     {
@@ -183,24 +194,27 @@
 
     private static MeasurementFinding BoltCircles(IReadOnlyList<MeasuredBoltCircle> measured, IReadOnlyList<double> statedMm)
     {
-        if (measured.Count == 0 || statedMm.Count == 0)
+        // A ring without a positive, finite diameter is left out of the comparison and of the
+        // message; the other rings can still be checked.
+        var usable = measured.Where(c => IsPositive(c.PitchDiameterMm)).ToList();
+        if (usable.Count == 0 || statedMm.Count == 0)
         {
             return MeasurementFinding.Silent(MeasuredSubject.BoltCircle);
         }
 
-        // A diameter is agreed with when it matches the pitch circle of at least one measured ring.
+        // A diameter is agreed with when it matches the pitch circle of at least one usable ring.
         // More restrictive would call a correctly-sized two-flange assembly wrong because the answer
         // named the other flange's circle; more permissive passes any number at all.
-        if (statedMm.Any(d => measured.Any(c => Math.Abs(d - c.PitchDiameterMm) <= BoltCircleToleranceMm)))
+        if (statedMm.Any(d => usable.Any(c => Math.Abs(d - c.PitchDiameterMm) <= BoltCircleToleranceMm)))
         {
             return MeasurementFinding.Confirmed(MeasuredSubject.BoltCircle);
         }
 
         return MeasurementFinding.Contradicted(
             MeasuredSubject.BoltCircle,
-            "the measured bolt circle is " + DescribeCircles(measured) + ".",
+            "the measured bolt circle is " + DescribeCircles(usable) + ".",
             "the answer quotes a bolt-circle diameter that contradicts the measurement: measured "
-            + DescribeCircles(measured) + ", answer says "
+            + DescribeCircles(usable) + ", answer says "
             + string.Join(", ", statedMm.Take(QuotedInDetail).Select(Millimetres)) + " mm.");
     }
 
@@ -233,11 +247,18 @@
             + $", but the document material reads '{measuredName.Trim()}' ({measuredFamily}).");
     }
 
+    // Positive and finite. NaN already fails the comparison, so only infinity needs its own test.
+    private static bool IsPositive(double value) => value > 0 && !double.IsInfinity(value);
+
+    // A believable side of a bounding box: zero is allowed, negative and non-finite are not.
+    private static bool IsExtent(double mm) => mm >= 0 && !double.IsInfinity(mm);
+
+    // A count of zero is described like a missing one: only what was measured is named.
     private static string DescribeComponents(int? uniqueParts, int? instances) => (uniqueParts, instances) switch
     {
-        (int parts, int occurrences) => $"the assembly holds {Plural(parts, "unique part", "unique parts")} across {Plural(occurrences, "instance", "instances")}.",
-        (int parts, null) => "the assembly holds " + Plural(parts, "unique part", "unique parts") + ".",
-        (null, int occurrences) => "the assembly holds " + Plural(occurrences, "component instance", "component instances") + ".",
+        (int parts and > 0, int occurrences and > 0) => $"the assembly holds {Plural(parts, "unique part", "unique parts")} across {Plural(occurrences, "instance", "instances")}.",
+        (int parts and > 0, _) => "the assembly holds " + Plural(parts, "unique part", "unique parts") + ".",
+        (_, int occurrences and > 0) => "the assembly holds " + Plural(occurrences, "component instance", "component instances") + ".",
         _ => "the component count above does not match the assembly.",
     };
 
